Once the copy-options dialog is open, the host has no way to discard the user's unsaved edits short of closing and reopening it. Reset only loads the factory defaults, never the stored choices. The host also cannot tell whether the view still differs from the stored flags, for example before closing. We want a call that puts the view back to the stored flags and recomputes the attention indicator, and a way to ask whether there are pending edits. TlttEnabled must count only when settings replacement is available, as it already does elsewhere.

Today the presenter loads the view in one place only: the constructor. It computes the attention indicator from the stored flags, then copies each stored flag into the matching view property. TlttEnabled is copied only when settingsReplaceAvailable is true. From then on, every edit lives in the view until OnApply calls StoreFlags, which writes the view back into the shared flags object. The only other path that touches the view's values is ResetToDefaults, and it loads the factory defaults, not the stored choices.

This leaves two gaps. The host can close the dialog, but it cannot undo the user's tinkering while the dialog stays open. Reset is not a substitute, because the defaults are usually not what the user saved last time. The host also cannot ask the presenter whether the view has diverged from the stored flags. That is the information it would need to decide whether a confirmation is worth showing, or whether a revert would change anything.

The constructor's loading block is exactly the revert behaviour I want, so the cleanest move is to lift it into a private helper, LoadStoredFlags, and call it from both the constructor and a new public RevertChanges method. The helper keeps the constructor's order: attention is evaluated from the stored flags first, then the view properties are assigned, with the TlttEnabled assignment still guarded by settingsReplaceAvailable. Opening the dialog therefore behaves exactly as it does now.

I considered having RevertChanges set the view values and then call OnSelectionChanged to recompute attention from the view. That gives the same answer, but it builds a throwaway FlagSet2 just to re-read values that were taken from the flags a moment earlier. It also makes the revert path differ from the open path for no gain. Evaluating from the stored flags inside the helper keeps both entry points identical.

There is a subtlety with TlttEnabled when replacement is unavailable. ResetToDefaults writes the default TlttEnabled into the view unconditionally. The helper, like the constructor today, does not touch the view's TlttEnabled in that case. After a reset followed by a revert, the view's TlttEnabled can therefore still hold the default rather than the stored value. I leave it that way on purpose. StoreFlags ignores that property when replacement is unavailable, and the header comment says TlttEnabled counts only when replacement is available, so the evaluator probably ignores it too. Forcing it back would only reintroduce a value that every consumer already disregards.

The pending-changes query must follow the same rule, or it would report phantom changes after a reset on a system without replacement. HasPendingChanges compares each view property with the stored flag. It compares TlttEnabled only when settingsReplaceAvailable is true, which mirrors StoreFlags field for field. The practical test for the property is whether Apply would change anything in the flags object, so it should look at exactly the fields that StoreFlags writes.

I make it a read-only property rather than a method because it has no side effects and reads like state. I place it next to StoreFlags so the two field lists sit together and are easy to keep in step when a flag is added. The comparisons use != on the view and flag values. These are assigned to each other directly, so they are probably plain bools, and != is the natural comparison for them either way.

Some things stay as they are. ResetToDefaults is unchanged. It still loads defaults into the view only, and it still leaves the stored flags alone. OnApply, StoreFlags, OnSelectionChanged and Close are unchanged. The constructor signature is unchanged, so existing construction sites keep compiling. Refresh keeps its meaning, and RevertChanges sits beside it as another public call the host can make on an open dialog.

Here is a concrete case. Suppose the stored flags have IsVisible true and CopyPositionX false, and the user unticks IsVisible and ticks CopyPositionX. Today the only outcomes are to apply both edits or to close and lose them. The presenter cannot report that anything differs. With the new members, HasPendingChanges returns true because IsVisible and CopyPositionX differ. After RevertChanges, the view shows IsVisible true and CopyPositionX false again, attention is recomputed from the stored flags, and HasPendingChanges returns false.

A second case covers the TlttEnabled rule. Suppose settingsReplaceAvailable is false, the stored TlttEnabled is false, and the defaults have TlttEnabled true. Suppose also that every other default happens to match the stored flags. After Reset, the view's TlttEnabled is true while every counted field matches the stored flags. HasPendingChanges returns false, which agrees with StoreFlags: Apply would write nothing new. With settingsReplaceAvailable true and the same values, HasPendingChanges returns true, because Apply would overwrite TlttEnabled.

After a successful Apply, StoreFlags has just made the flags equal to the view, so HasPendingChanges is false until the user edits again. The view is then closed anyway. Calling RevertChanges after Close still works against the view object. I do not add a guard for that here, because the host owns the dialog's lifetime.

Some comments need attention. The header comment gains a sentence about reverting and about the pending-changes query. The constructor's comment about attention at open moves into the helper in a shortened form. The comment explaining why TlttEnabled is left untouched moves into the helper, gains a note that the same holds on revert, and says that the pending-changes check ignores the field. The comment in ResetToDefaults stays true as written.

Tests should pin down the following. Edits followed by RevertChanges restore every stored value in the view and re-evaluate attention from the stored flags. HasPendingChanges is false right after construction, true after any counted edit, and false again after revert. With replacement unavailable, a TlttEnabled-only difference is not a pending change, and RevertChanges does not write the view's TlttEnabled. With replacement available, a TlttEnabled difference is a pending change and revert restores it.

@@ -3,8 +3,10 @@
  * targets. The constructor loads the stored flags into a new view and wires its events. View edits
  * stay in the view until Apply, which copies them back into the shared flags object, passes
  * snapshot, targets and flags to the batch writer, and closes. Reset loads the factory defaults
- * into the view only. The attention indicator is re-evaluated from the view's current values, and
- * TlttEnabled counts only when settings replacement is available.
+ * into the view only. Revert reloads the stored flags into the view, discarding unsaved edits, and
+ * the presenter reports whether the view differs from the stored flags. The attention indicator is
+ * re-evaluated from the view's current values, and TlttEnabled counts only when settings
+ * replacement is available.
  */
 namespace Licensing
 {
@@ -40,31 +42,21 @@
             if (this.settingsReplaceAvailable) this.view.ShowReplaceOption();
             else this.view.HideReplaceOption();
 
-            // At open, attention is computed from the stored flags. After that, OnSelectionChanged
-            // recomputes it from the view.
-            if (OptimizationStateEvaluator.RequiresAttention(this.flags, this.settingsReplaceAvailable)) this.view.ShowAttention();
-            else this.view.HideAttention();
-
-            this.view.IsVisible = this.flags.IsVisible;
-            this.view.CopyAttributeB = this.flags.CopyAttributeB;
-            this.view.CopyAttributeC = this.flags.CopyAttributeC;
-            this.view.CopyPositionX = this.flags.CopyPositionX;
-            this.view.CopyPositionY = this.flags.CopyPositionY;
-            this.view.IsSelected = this.flags.IsSelected;
-            this.view.TloEnabled = this.flags.TloEnabled;
-            this.view.TltpEnabled = this.flags.TltpEnabled;
-            this.view.TltqEnabled = this.flags.TltqEnabled;
-            this.view.TltrEnabled = this.flags.TltrEnabled;
-            this.view.TltsEnabled = this.flags.TltsEnabled;
-            // When replacement is unavailable, the view's TlttEnabled is left untouched, and
-            // StoreFlags does not write it back either, so the stored value survives.
-            if (this.settingsReplaceAvailable) this.view.TlttEnabled = this.flags.TlttEnabled;
-            this.view.TltuEnabled = this.flags.TltuEnabled;
+            // At open, the view is loaded from the stored flags. After that, OnSelectionChanged
+            // recomputes attention from the view.
+            this.LoadStoredFlags();
         }
 
         public void Refresh()
         {
             this.view.RefreshView();
+        }
+
+        // Discards the view's unsaved edits by reloading the stored flags. Neither the flags object
+        // nor the targets are touched, and the dialog stays open.
+        public void RevertChanges()
+        {
+            this.LoadStoredFlags();
         }
 
         private void ResetToDefaults()
@@ -115,6 +107,30 @@
             }
         }
 
+        private void LoadStoredFlags()
+        {
+            // Attention is computed from the stored flags, which are the values about to be loaded.
+            if (OptimizationStateEvaluator.RequiresAttention(this.flags, this.settingsReplaceAvailable)) this.view.ShowAttention();
+            else this.view.HideAttention();
+
+            this.view.IsVisible = this.flags.IsVisible;
+            this.view.CopyAttributeB = this.flags.CopyAttributeB;
+            this.view.CopyAttributeC = this.flags.CopyAttributeC;
+            this.view.CopyPositionX = this.flags.CopyPositionX;
+            this.view.CopyPositionY = this.flags.CopyPositionY;
+            this.view.IsSelected = this.flags.IsSelected;
+            this.view.TloEnabled = this.flags.TloEnabled;
+            this.view.TltpEnabled = this.flags.TltpEnabled;
+            this.view.TltqEnabled = this.flags.TltqEnabled;
+            this.view.TltrEnabled = this.flags.TltrEnabled;
+            this.view.TltsEnabled = this.flags.TltsEnabled;
+            // When replacement is unavailable, the view's TlttEnabled is left untouched, at open and
+            // on revert alike. StoreFlags does not write it back either, so the stored value
+            // survives, and HasPendingChanges ignores it.
+            if (this.settingsReplaceAvailable) this.view.TlttEnabled = this.flags.TlttEnabled;
+            this.view.TltuEnabled = this.flags.TltuEnabled;
+        }
+
         private void StoreFlags()
         {
             this.flags.IsVisible = this.view.IsVisible;
@@ -131,5 +147,27 @@
             this.flags.TltsEnabled = this.view.TltsEnabled;
             this.flags.TltuEnabled = this.view.TltuEnabled;
         }
+
+        // True when Apply would change the stored flags. It compares the same fields that
+        // StoreFlags writes, so TlttEnabled counts only when replacement is available.
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this.view.IsVisible != this.flags.IsVisible
+                    || this.view.CopyAttributeB != this.flags.CopyAttributeB
+                    || this.view.CopyAttributeC != this.flags.CopyAttributeC
+                    || this.view.CopyPositionX != this.flags.CopyPositionX
+                    || this.view.CopyPositionY != this.flags.CopyPositionY
+                    || this.view.IsSelected != this.flags.IsSelected
+                    || this.view.TloEnabled != this.flags.TloEnabled
+                    || this.view.TltpEnabled != this.flags.TltpEnabled
+                    || this.view.TltqEnabled != this.flags.TltqEnabled
+                    || this.view.TltrEnabled != this.flags.TltrEnabled
+                    || (this.settingsReplaceAvailable && this.view.TlttEnabled != this.flags.TlttEnabled)
+                    || this.view.TltsEnabled != this.flags.TltsEnabled
+                    || this.view.TltuEnabled != this.flags.TltuEnabled;
+            }
+        }
     }
 }
